The settings screen always hides its privacy policy button, even though the screen already handles presses on it by logging the choice and opening the policy page. Builds that must show a privacy policy need a per-scene way to turn that button on. Existing scenes should stay unchanged.

Today `show` and `setActivated` both end by finding "Canvas/Button Privacy Policy" and calling `SetActive(false)` on it. Both calls come after the base call, so the button is hidden whatever `GameStage` decides. The `Policy` branch of `buttonsHandler` tracks "settings/privacy_policy", plays the menu sound and opens the URL, but nobody can reach it because the button never appears. The handling exists. What is missing is a way to let the button show.

I want a public inspector boolean, `showPrivacyPolicy`, that defaults to false. Unity serialises public fields, so each scene can opt in without a code change. Components created through `AddComponent<SettingsUI>()` get the field initialiser, so they keep the hidden behaviour. I considered deleting the two `SetActive(false)` lines so the button follows the prefab's own state. That would silently change every existing scene whose button is enabled in the prefab, which is probably why the lines are there. An opt-in flag keeps the current result as the default.

The same `Find` call appears twice. I'll move it into one private helper that sets the button's active state from the flag, and call it from both overrides. The two paths then can't drift apart. I'm keeping the order: the helper still runs after `base.show` and `base.setActivated`, so the flag wins over anything the base class toggles. The comment in `show` says the button ends up hidden. With the flag that is no longer always true, so I'll reword it. I'm not adding a null check on `Find`. The present code assumes the child exists, and that stays the same. When `setActivated(false)` runs during `backToHome`, the button keeps the flag's state instead of being hidden. The base deactivation probably already blocks presses during the fade, as it does for the music and sound buttons.

Examples: with the default false, `show(true)` leaves the button inactive, exactly as now. With `showPrivacyPolicy` set to true, `show(true)` makes the button active, and a press logs "settings/privacy_policy" and opens the page. A test should check both flag values after `show` and after `setActivated(true)`.

@@ -17,6 +17,9 @@
 
 	public Sprite[] musicSprites;
 	public Sprite[] soundSprites;
+
+	// When false (the default) the privacy policy button stays hidden.
+	public bool showPrivacyPolicy = false;
 
 	private static SettingsUI _instance;
 	public static SettingsUI Instance{
@@ -42,8 +45,8 @@
 		Background.Instance.setBackground(background);
 		refreshIcons ();
 		base.show (toFront);
-		// Runs after `base.show`, so the button ends up hidden whatever the base call set.
-		transform.Find ("Canvas/Button Privacy Policy").gameObject.SetActive (false);
+		// Runs after `base.show`, so the button follows `showPrivacyPolicy` whatever the base call set.
+		refreshPolicyButton ();
 	}
 
 	public override void hide(bool toFront = false) {
@@ -53,7 +56,11 @@
 
 	protected override void setActivated (bool active) {
 		base.setActivated(active);
-		transform.Find ("Canvas/Button Privacy Policy").gameObject.SetActive (false);
+		refreshPolicyButton ();
+	}
+
+	private void refreshPolicyButton() {
+		transform.Find ("Canvas/Button Privacy Policy").gameObject.SetActive (showPrivacyPolicy);
 	}
 
 	public override void onResize () {
